A cart stores its member's first name, last name and email separately, and any code that wants to show who the cart belongs to has to join and fall back between them itself. Bound views also get no single notice when the resulting name changes. Please give the cart a read-only MemberDisplayName: first and last name together, whichever one is present if the other is missing, otherwise the member email. PropertyChanged should announce it, after the column's own notice, only when the text really differs. Nothing new may be stored, and existing column notices must stay as they are.

The cart holds three separate facts about its member that matter for display: MemberEmail, MemberFirstName and MemberLastName. Each setter compares the incoming value with its field, raises the changing notice, writes the field and raises PropertyChanged with its own column name. Nothing in those setters relates the three values to each other, so a caller who wants one line of text for the member has to combine them and decide what to do when a part is absent.

That is awkward in two ways. The rule for a missing part can drift between callers, and a view bound to a combined name has to subscribe to three property names and recompute on each. The class already announces its changes, so it is the natural place to offer the combined text and to say when it changes.

I want the rule to be small and predictable. First and last name are joined by a space, and the ends are trimmed. If anything is left, that is the display name; if nothing is left, the result is MemberEmail exactly as stored, which may be null. String concatenation in C# treats null as empty, so a null first name with last name "Lee" gives " Lee" and trims to "Lee". A first name made only of blanks behaves the same way, because trimming removes it together with the separator.

I compute the value on each read and do not keep it in a field of its own. A stored copy would need refreshing by every route that fills the source fields, including any that does not go through the setters. Reading the three fields directly means the answer is right however they were filled, and the work is one short concatenation.

The property carries no ColumnAttribute, so LINQ to SQL neither loads nor saves it and the table needs no new column. The price is that a database query cannot filter or sort on it, since there is nothing to translate it to. That limit belongs in the documentation comment, because the property otherwise looks much like the columns and someone may well try it in a where clause.

Notification is the part that needs care. The simplest approach is to raise a second PropertyChanged from all three setters unconditionally. That would announce a new display name when an email changes on a cart that already has a first and last name, although the text is the same. The setters already avoid reporting a change that did not happen, so the derived property should hold to that too. I therefore take the display name just before the field is written and compare it afterwards, in one private helper shared by the three setters.

The order of notices matters to existing listeners. The column's own notice still comes first with the same name, and the display name notice follows it. I take the earlier text after SendPropertyChanging and right before the assignment, so anything a changing handler does to the cart is already reflected in it. If a PropertyChanged handler sets another name field in turn, the worst outcome is one repeated notice, and a listener that rereads the property still gets the current text.

Take a new cart and the assignments that the checkout code makes, where MemberEmail comes first, then MemberFirstName, then MemberLastName. With the values "ann@example.com", "Ann" and "Lee", the present setters raise three PropertyChanged notices, one per column, and no combined name exists. Under the new lines each of those is followed by one for MemberDisplayName, whose text goes from null to "ann@example.com", then to "Ann", then to "Ann Lee".

Now change the email on that same cart to "lee@example.com". Today this raises one notice, for MemberEmail. Afterwards it still raises only that one, because the display name is "Ann Lee" both before and after the write. Setting MemberFirstName from null to a single blank on a cart with only an email is similar: the column reports its change, the display name stays the email, and no second notice goes out.

There are limits I accept. Only the outer ends are trimmed, so a first name stored as "Ann " with a last name gives two spaces in the middle; cleaning stored names is a separate decision. The order is always first name then last name. The checkout code does set a CultureCode on the cart, but choosing a name order from it would be a formatting policy that nobody can infer from these setters. I also fall back to MemberEmail alone and leave the separate contact email out, so the rule keeps one clear fallback.

For existing callers, the column properties keep their types, values and notices, and the checkout assignments compile unchanged. What they can notice is one more public property and, for subscribers to PropertyChanged, an extra property name. A handler that switches on names it knows will probably ignore it. Anything that copies or serialises every public property by reflection would pick the new one up, which still has to be checked where carts are handled that way.

Tests should pin down the text for both names, each name alone, blank names, email only, and nothing set, which gives null. They should record the sequence of PropertyChanged names for the checkout order above, and confirm that an email change on a named cart reports only MemberEmail. One more case should clear both names in turn and check that the display name falls back to the email, with a notice at the step where the text changes.

@@ -2,7 +2,9 @@
  * Maps one row of the dbo.ShoppingCarts table to an object that LINQ to SQL can load, track and
  * save. Each column property keeps its value in a private backing field. When a setter receives a
  * different value, it raises PropertyChanging before writing the field and PropertyChanged after,
- * so a DataContext that listens can note the change. The ShoppingCartItems set links the cart to
+ * so a DataContext that listens can note the change. MemberDisplayName is not a column: it is
+ * worked out from the member's name and email fields, and the setters of those fields also raise
+ * PropertyChanged for it when its text changes. The ShoppingCartItems set links the cart to
  * its items by matching ID to ShoppingCartID. Adding or removing an item runs a callback that sets
  * or clears that item's reference back to this cart.
  */
@@ -607,8 +609,13 @@
                 if ((this._MemberEmail != value))
                 {
                     this.SendPropertyChanging();
+                    // The email shows in MemberDisplayName only while both names are missing, so
+                    // the text is taken before the write and compared after it. The two name
+                    // setters below do the same.
+                    string previousDisplayName = this.MemberDisplayName;
                     this._MemberEmail = value;
                     this.SendPropertyChanged("MemberEmail");
+                    this.SendMemberDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -625,8 +632,10 @@
                 if ((this._MemberFirstName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.MemberDisplayName;
                     this._MemberFirstName = value;
                     this.SendPropertyChanged("MemberFirstName");
+                    this.SendMemberDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -643,8 +652,10 @@
                 if ((this._MemberLastName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.MemberDisplayName;
                     this._MemberLastName = value;
                     this.SendPropertyChanged("MemberLastName");
+                    this.SendMemberDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -682,6 +693,34 @@
                     this._MemberContactEmail = value;
                     this.SendPropertyChanged("MemberContactEmail");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the cart's member: first and last name separated by a space,
+        /// whichever of the two is present when the other is missing or blank, and MemberEmail
+        /// when both are. It is null when there is no name and the email is null too.
+        /// </summary>
+        /// <remarks>
+        /// This property has no column mapping, so it is neither loaded nor saved, and a query
+        /// that LINQ to SQL has to translate cannot use it. It is worked out from the fields on
+        /// every read, so it is also right for a cart whose fields were filled without the
+        /// setters.
+        /// </remarks>
+        public string MemberDisplayName
+        {
+            get
+            {
+                // Concatenation treats a null part as empty. Trim then drops the separator that is
+                // left at one end when a part is missing or blank.
+                string fullName = (this._MemberFirstName + " " + this._MemberLastName).Trim();
+
+                if ((fullName.Length == 0))
+                {
+                    return this._MemberEmail;
+                }
+
+                return fullName;
             }
         }
 
@@ -736,6 +775,20 @@
         }
 
         /// <summary>
+        /// Called by the setters that feed MemberDisplayName, after they have written their field
+        /// and raised their own notice. It raises PropertyChanged for MemberDisplayName only when
+        /// the text differs from the one given, so a new email on a cart that already has a name
+        /// is not reported as a new display name.
+        /// </summary>
+        private void SendMemberDisplayNameChanged(string previousDisplayName)
+        {
+            if ((this.MemberDisplayName != previousDisplayName))
+            {
+                this.SendPropertyChanged("MemberDisplayName");
+            }
+        }
+
+        /// <summary>
         /// Called by the EntitySet when an item joins ShoppingCartItems. It first raises
         /// PropertyChanging on this cart, then points the item back at this cart so both ends of
         /// the relationship agree.
